The strengthen screen shows the current level and stat bonus of the item, but not what the player has gained by strengthening it. After several upgrades in a row, the old figures are overwritten and the player has to remember where they began. While the screen is open, the level and the stat should each also show how much they have risen since it was opened, set apart from the existing green bonus. Opening the screen again starts the count afresh. An item with no gain must read exactly as it does today.

The level and stat labels are rebuilt from scratch in equipUpdate each time it runs. For an owned item the level label is the prefix plus equip.level, and the stat label is the stat name, the base value and equip.propValue in green. Both are absolute figures. Once an EquipUpdate message has refreshed them, the earlier figures are gone from the screen, and nothing in the class holds them either.

So the need comes down to missing state. The screen never records where the item stood when it was opened, and a difference cannot be drawn from the current values alone. The green number does not fill that gap: it is the whole bonus of the item, including whatever was earned on earlier visits.

The natural moment to record the starting point is init, just before it calls equipUpdate. Each call to init then begins a new count, which is the meaning I want for "since the screen was opened". The popup that owns this screen calls init on the component, and that call stays as it is. It still has to be checked that the popup does not also call init after every successful upgrade, because that would reset the count each time.

I considered keeping the previous Equip object and comparing it with the new one. The class already has an equip field, so this looks cheap, but getEquipData probably hands back an object that the data layer updates in place, and then old and new would be the same object and the gain always zero. Copying the level and the bonus out as plain values avoids that question. It also gives a running total over the visit, where a comparison with the last refresh would show only the latest step.

I also considered counting the gain when the reply to the strengthen request arrives. That would tie the figure to the order in which the reply and the EquipUpdate message come in, which I have no guarantee about. Working it out inside equipUpdate means that whatever level and bonus the labels show, the gain beside them is computed from those same values.

Identity needs some care. The existing comment says that only an owned instance has a level and bonus of its own, while a kind id shows level 0 and the base stat. An item opened under its kind id therefore starts at level 0 and bonus 0. Its first strengthening probably gives it an instance id, so currentItem.id may change while the screen is open. If the recorded id equals the kind id of the current item, I treat it as the same item, keep the zero start and adopt the new id. That link can be made only once per opening, because afterwards the recorded id is an instance id.

Any other change of id means a different item is being displayed, and comparing it with the old start would produce a false gain. In that case the start is recorded again from the item now shown, so its gain is zero. The same path covers an EquipUpdate message that arrives before init has ever run: the recorded id is still 0, it should match nothing, and the start is taken at that point.

Take an owned item opened at level 5 with a bonus of 30 on a base stat of 120, which an update then moves to level 6 and bonus 36. Under the present lines the level label reads "等级：6" and the stat label ends in "+120([00ff00]+36[-])". With the start recorded, the level label becomes "等级：6 [ffff00]+1[-]" and the stat label ends in "+120([00ff00]+36[-]) [ffff00]+6[-]". Right after opening, both differences are zero and both labels keep today's text.

Now take an item opened under kind id 4021 that comes back as instance 90017 at level 1 with bonus 6. Today its level label reads "等级：1". With the link between the kind id and the new instance, it reads "等级：1 [ffff00]+1[-]" and the stat label gains " [ffff00]+6[-]". Without that link the start would be taken at level 1, and the very first upgrade would show no gain at all.

For display I append a short suffix in yellow, so it cannot be mistaken for the green bonus, and I put the same suffix on both labels. The stat label already relies on colour codes in its text. The level label has had none so far, so it should be checked that colour codes are enabled on it in the scene. A new label would be the alternative, but it would need a public field and wiring wherever this component is set up, which is a lot for one small number. The suffix appears only for a gain above zero, so an unchanged or lowered value adds nothing.

The bonus is so far only joined into a string, which leaves open whether it is whole or fractional. I convert it to decimal for the subtraction, so a move from 10 to 12.5 shows +2.5 and not a rounded figure or a binary remainder. The level is converted to int. The figures already on the labels are still printed from equip itself, so their format does not move.

A test should pin down five things: opening an owned item gives the present texts; two updates in a row show the total and not the last step; a second init clears the gain; a kind id turning into an instance of that kind counts from zero; and switching to an unrelated item shows no gain. The class comment should mention the new figures too, since it describes what the refresh puts on the labels.

@@ -2,7 +2,8 @@
  * Drives the strengthen screen for the equipment held in EquipUpgrade.currentItem. init shows the
  * icon and name, fills in the level and stat through equipUpdate, and requests the cost and
  * success rate. The strengthen button sends the upgrade request, and a successful reply requests
- * cost and rate again. An EquipUpdate message refreshes the level and stat labels.
+ * cost and rate again. An EquipUpdate message refreshes the level and stat labels. Next to the
+ * level and the stat, the labels show in yellow what the item has gained since init was called.
  */
 using com.spring.jsgs.domain;
 using com.spring.jsgs.socket;
@@ -28,6 +29,13 @@
 		private string propType;
 		private int basePropValue;
 
+		// Where the item stood when the screen was opened. The values are copied, because the
+		// Equip object itself may be updated in place. startId is a kind id as long as the item
+		// has no instance of its own.
+		private long startId;
+		private int startLevel;
+		private decimal startBonus;
+
 		public void init()
 		{
 			// The icon sprite is named after the kind id, which getId returns for an owned
@@ -38,6 +46,8 @@
 			{
 				labelName.text = equipmentData.name;
 			}
+			// Every opening counts the gains afresh, even for the item that was shown last.
+			rememberStart();
 			equipUpdate();
 			request();
 		}
@@ -46,6 +56,52 @@
 		{
 			EventDelegate.Set (strengthenBtn.onClick, btnClick);
 			MessageManager.addListener("EquipUpdate", equipUpdate);
+		}
+
+		//记录打开界面时的等级和加成
+		private void rememberStart()
+		{
+			startId = EquipUpgrade.currentItem.id;
+			startLevel = 0;
+			startBonus = 0;
+			// A kind id has no level or bonus of its own, so its gains count from zero.
+			if(startId != getId(EquipUpgrade.currentItem.id))
+			{
+				Equip startEquip = getEquipData(EquipUpgrade.currentItem.id);
+				startLevel = Convert.ToInt32(startEquip.level);
+				startBonus = Convert.ToDecimal(startEquip.propValue);
+			}
+		}
+
+		//装备变化时更新起始记录
+		private void checkStart(long kindId)
+		{
+			long currentId = EquipUpgrade.currentItem.id;
+			if(currentId == startId)
+			{
+				return;
+			}
+			if(startId == kindId)
+			{
+				// The item was opened under its kind id and now has an instance: still the same
+				// item, so the zero start is kept.
+				startId = currentId;
+			}
+			else
+			{
+				// A different item must not be compared with the old start.
+				rememberStart();
+			}
+		}
+
+		//本次提升的显示文字，没有提升时为空
+		private string getGainString(decimal gain)
+		{
+			if(gain > 0)
+			{
+				return " [ffff00]+" + gain + "[-]";
+			}
+			return string.Empty;
 		}
 
 		//装备属性
@@ -153,14 +209,20 @@
 			getPropString();
 
 			long kindId = getId(EquipUpgrade.currentItem.id);
+			checkStart(kindId);
 			// Only an owned instance has its own level and bonus; a kind id shows level 0 and the
 			// base stat.
 			if(EquipUpgrade.currentItem.id != kindId)
 			{
 				equip = getEquipData(EquipUpgrade.currentItem.id);
 
-				labelLevel.text = "等级：" + equip.level;
-				labelProp.text = propType + "+" + basePropValue + "([00ff00]+" + equip.propValue + "[-])";
+				// Green is the whole bonus of the item, yellow only the gain since the opening.
+				int levelGain = Convert.ToInt32(equip.level) - startLevel;
+				decimal bonusGain = Convert.ToDecimal(equip.propValue) - startBonus;
+
+				labelLevel.text = "等级：" + equip.level + getGainString(levelGain);
+				labelProp.text = propType + "+" + basePropValue + "([00ff00]+" + equip.propValue + "[-])"
+					+ getGainString(bonusGain);
 			}
 			else
 			{
